A play row in the heat feed shows broken text whenever some of the play's data is missing. Empty placeholder values leave doubled spaces, a space before the final period or empty brackets. A missing player name turns into a bare " (Team)". Templates that end in "!" or "?" get an extra period. A score stored as "2|" or with padding shows as "2 - " or " 2 -  1 ". The row text should read cleanly in all these cases. A template that ends up with no text at all should count as an invalid row, not show a lone ".".

The row text is assembled in buildDescription. It looks up the participant for the play's team index. It resolves the three player names and two additional-info values through BSPlayConfiguration. It builds a localization key, hands player 1 to ISLocalization.LocalizeAndReplace for the %v placeholder, and then does plain string replacements for %p2, %p3, %a1, %a2 and the linked-play %l placeholders. After that it appends a period unless the text already ends with one. Last, it splits the play's score on '|' into the "a - b" form that setDescription puts into m_score.

Each of those steps assumes the data is complete, and the feed is exactly where it often is not. A play may have no second player, no additional info or no linked play. The existing comment already says the %l placeholders are replaced with empty strings "and drop out of the text". That only holds for the placeholder itself. The whitespace and punctuation around it stay. Take a template like "%v passes to %p2 (%a1)." with an empty addInfo_1. Today the row reads "Player A passes to Player B ()." With %p2 also empty it reads "Player A passes to  ().", with a doubled space and empty brackets.

The team-name suffix has a related gap. When an icon matched and the play's first player is not the participant's user, the code appends " (" + participant.getName() + ")" to player_1. If GetPlayerName returned nothing, the subject becomes " (Team)" with a leading space and brackets around the only name there is. If the participant has no name, player_1 gets a dangling " ()".

The terminal period is a blunt check. Only EndsWith(".") is tested, so a template ending in "!" or "?" becomes "Player A taps out!.". Trailing whitespace left by an empty placeholder at the end also defeats the check: "… with %a2" and an empty value yields "… with ." because the space stays and the period is glued after it.

The score split accepts any two parts. "2|" gives "2 - ", "|1" gives " - 1", and " 2 | 1 " keeps its padding. Because setDescription decides the right offset of m_textLayout from whether descriptionScore is empty, a half-empty score also reserves 330 units for a score column that shows only a dash.

Finally, the validity signal. setContent returns false only when the description is empty, and the heat-plays container uses that return value as isValid. Today a participant always produces at least ".", because the period is appended unconditionally. A play whose template resolves to nothing is therefore treated as valid and shown as a row containing a single period.

I want to fix all of this where the text is produced, not in the localization tables, because the gaps come from runtime data and not from the templates. For the placeholders I considered making each Replace call conditional and swallowing the surrounding words. That would need knowledge of every template's wording. A single tidy pass over the finished text is simpler. It collapses doubled spaces, removes spaces before ".", ",", ":", ";", "!" and "?", strips the inner padding of brackets, and removes brackets that end up empty. I run those replacements in a loop until the text stops changing, because one fix can expose another. Removing "()" can leave two spaces, which can then leave a space before a period. Each replacement only shortens or keeps the string, so the loop terminates. After trimming, a trailing ",", ":" or ";" is dropped, since that is what an empty last value after a separator looks like. I leave "-" alone because it can be part of legitimate text. The tidy pass also treats a null input as empty.

For player 1, a missing name falls back to the participant's name, so the sentence keeps a subject and the picture or icon still matches the team. The "(Team)" suffix is appended only when there is a player name to qualify and the team name is not empty. participant.getName() is coalesced to an empty string so a missing team name cannot become a null subject.

The period rule becomes "append a period unless the tidied text already ends with '.', '!' or '?'". Empty text gets no period at all. That is the point where the visible behaviour changes for callers: a template with no text left now yields an empty description, so setContent returns false and the row is treated as invalid. The comment on setContent has to say so, and the file's header comment should mention the tidying step.

The score moves into a small helper. It returns an empty string for null or empty input, for anything other than two parts, and for a side that trims to nothing. Otherwise it returns the trimmed sides joined by " - ". "2|1" still gives "2 - 1". " 2 | 1 " now also gives "2 - 1". "2|" and "|1" give "", so setDescription shows no score and uses the 50-unit right offset instead of 330. The stored "a|b" format is not touched, and neither are the bold highlighting or the hiding of m_time.

Two worked examples. Take the template "%v passes to %p2 (%a1).", player names "Player A" and "Player B", and an empty addInfo_1. Today this gives "Player A passes to Player B ().". After the change, the tidy pass removes "()", which leaves "Player B ." and then "Player B.", so the row reads "Player A passes to Player B.". Second, take "%v taps out!" with a score of "3|" under today's code. The row shows "Player A taps out!." with a score of "3 - " and a 330-unit offset. After the change it shows "Player A taps out!" with no score and the 50-unit offset.

Some things must not change. Complete data must produce exactly what it produces today, apart from the "!"/"?" period fix. The tidy pass is a no-op on well-formed sentences: no doubled spaces, no space before punctuation, no empty brackets. The placeholder replacement order also stays. "%lp2" and "%la1" cannot be partially consumed by "%p2" or "%a1", because neither shorter key is a substring of the longer one. A missing participant still returns "" before any of this runs.

A test should pin down several cases. A fully populated play must give an unchanged sentence. Empty %p2 and %a1 values must produce no doubled spaces or "()". A template ending in "!" or "?" must get no extra period. An all-empty template must give "" and make setContent return false. A missing player_1 name must show the team name with no brackets. For the score, "2|1" must give "2 - 1", " 2 | 1 " must give "2 - 1", and "2|", "|1", "1|2|3" and "" must each give "".

@@ -2,8 +2,9 @@
  * Shows one play from a heat's feed. setItem only stores the play, so setContent must follow with
  * the heat. setContent sets the jersey color, resets the icon and profile picture, hides the time
  * and builds the description. buildDescription finds the team's participant through the play's
- * team index, shows a matching icon or else the user's picture, fills a localized template and
- * splits the "a|b" score. autoResize then sizes the row from the text layout's height.
+ * team index, shows a matching icon or else the user's picture, fills a localized template, tidies
+ * the gaps that missing values leave in it and splits the "a|b" score. autoResize then sizes the
+ * row from the text layout's height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,8 @@
 		showUserProfile (false);
 		setDuration ();
 		// Returns false when the description is empty, which happens when the heat has no
-		// participant for the play's team index.
+		// participant for the play's team index or when the template holds no text once the
+		// missing values are tidied away.
 		return !string.IsNullOrEmpty(setDescription (_heat));
 	}
 
@@ -119,9 +121,16 @@
 			string 				player_1 = BSPlayConfiguration.GetPlayerName(play.getPlayerId1());
 			string 				player_2 = BSPlayConfiguration.GetPlayerName(play.getPlayerId2());
 			string 				player_3 = BSPlayConfiguration.GetPlayerName(play.getPlayerId3());
-			if (iconFound && play.getPlayerId1(true) != participant.getUserId())	// Show team name if the play player is not the current team user
-			{
-				player_1 += " (" + participant.getName() + ")";
+			string				teamName = participant.getName() ?? "";
+			if (string.IsNullOrEmpty(player_1))
+			{
+				// Without a player name the team name stands in, so the sentence keeps its subject
+				// instead of showing a bare " (Team)".
+				player_1 = teamName;
+			}
+			else if (iconFound && play.getPlayerId1(true) != participant.getUserId() && teamName != "")	// Show team name if the play player is not the current team user
+			{
+				player_1 += " (" + teamName + ")";
 			}			
 			string				addInfo_1 = BSPlayConfiguration.GetAdditionalInfoValue(play, 1);
 			string				addInfo_2 = BSPlayConfiguration.GetAdditionalInfoValue(play, 2);
@@ -152,7 +161,8 @@
 			
 			// Player 1 goes into %v and the other placeholders are plain replacements. Without a
 			// linked play, the %l placeholders are replaced with empty strings and drop out of the
-			// text.
+			// text. The doubled spaces, spaces before punctuation and empty brackets that missing
+			// values leave behind are tidied afterwards by cleanDescription.
 			description = ISLocalization.LocalizeAndReplace (locStr, player_1, "%v");
 			
 			description = description.Replace ("%p2", player_2);
@@ -165,27 +175,96 @@
 			description = description.Replace ("%la1", linkedTrick_addInfo_1);
 			description = description.Replace ("%la2", linkedTrick_addInfo_2);
 			
-			if (!description.EndsWith ("."))
+			description = cleanDescription (description);
+			// A period is added only to text that does not already end a sentence, so "Goal!" stays
+			// as it is. A description with no text left stays empty and marks the row as invalid.
+			if (!description.IsEmpty () && !endsWithSentencePunctuation (description))
+			{
 				description = description + ".";
+			}
 
 			m_time.gameObject.SetActive (false);
 			// Scoring plays are drawn bold in both the description and the score.
 			setHighlighted(play.isScoringPlay());
 
-			string score = play.getScores ();
-			if (!score.IsEmpty ())
-			{
-				// Scores are stored as "a|b", so "2|1" shows "2 - 1". Any other number of parts
-				// leaves the score empty.
-				string[] scores = score.Split (new char[]{'|'});
-				if (scores.Length == 2)
-				{
-					_score = scores [0] + " - " + scores [1];
-				}
-			}
+			_score = formatScore (play.getScores ());
 		}
 
 		return description;
+	}
+
+	/// <summary>
+	/// Formats a stored "a|b" score for display. "2|1" shows "2 - 1" and " 2 | 1 " shows the same.
+	/// Any other number of parts, or a side with no value such as "2|" or "|1", leaves the score
+	/// empty.
+	/// </summary>
+	protected static string formatScore(string _score)
+	{
+		if (string.IsNullOrEmpty(_score))
+		{
+			return "";
+		}
+		string[] scores = _score.Split (new char[]{'|'});
+		if (scores.Length != 2)
+		{
+			return "";
+		}
+		string left = scores [0].Trim ();
+		string right = scores [1].Trim ();
+		if (left.IsEmpty () || right.IsEmpty ())
+		{
+			return "";
+		}
+		return left + " - " + right;
+	}
+
+	/// <summary>
+	/// Tidies a description after its placeholders were replaced. Placeholders whose value is
+	/// missing are replaced with empty strings, which leaves doubled spaces, spaces before
+	/// punctuation and empty brackets behind. For example "Goal by  ( ) ." becomes "Goal by.".
+	/// </summary>
+	protected static string cleanDescription(string _text)
+	{
+		if (string.IsNullOrEmpty(_text))
+		{
+			return "";
+		}
+		string text = _text.Replace ("\t", " ");
+		string previous = null;
+		// One fix can expose another (removing "()" can leave two spaces), so repeat until the
+		// text no longer changes. Every replacement keeps or shortens the text.
+		while (text != previous)
+		{
+			previous = text;
+			text = text.Replace ("  ", " ");
+			text = text.Replace ("( ", "(");
+			text = text.Replace (" )", ")");
+			text = text.Replace ("()", "");
+			text = text.Replace (" .", ".");
+			text = text.Replace (" ,", ",");
+			text = text.Replace (" :", ":");
+			text = text.Replace (" ;", ";");
+			text = text.Replace (" !", "!");
+			text = text.Replace (" ?", "?");
+			text = text.Replace (",,", ",");
+			text = text.Replace (",.", ".");
+		}
+		text = text.Trim ();
+		// A separator left dangling at the end, such as "Pass to," once the receiver is missing,
+		// is dropped as well.
+		while (text.Length > 0 && (text.EndsWith (",") || text.EndsWith (":") || text.EndsWith (";")))
+		{
+			text = text.Substring (0, text.Length - 1).TrimEnd ();
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// True when the text already ends a sentence, so no period is appended.
+	/// </summary>
+	protected static bool endsWithSentencePunctuation(string _text)
+	{
+		return _text.EndsWith (".") || _text.EndsWith ("!") || _text.EndsWith ("?");
 	}
 
 	public void setHighlighted(bool _highlight)
